In the education tutorial, the sticker switches to the retry phrase after a wrong or unrecognized word and then stays there. A second miss changes nothing on screen, and the player never sees the opening instruction again. The retry phrase should give way to the instruction after a few seconds. Designers should be able to adjust that time in the inspector, with zero keeping today's behaviour.

Both kinds of miss end in the same assignment. The else branch of the word handler and OnWordRecognitionFailed each set m_sticker.StickerText to m_wrongWordPhrase, and neither schedules anything afterwards. The first miss replaces the instruction, and any later miss writes the same string over itself. The player therefore gets no visible reaction to a second attempt, and the instruction does not come back through either of these paths.

I want the retry phrase to be temporary. Both paths should go through one helper, ShowRetryPhrase, so that a wrong word and a failed recognition cannot drift apart. The helper shows the phrase at once, as now, and starts a coroutine that puts the instruction back after m_retryPhraseTime, a serialized field that defaults to 4 seconds. The text to return to is m_finishTutorPhrase when m_isFinishPhraseShown is set, and m_checkPhrase otherwise. That flag probably marks a tutorial picked up again after a skip, where the plain check phrase would be the wrong one to bring back. Alternating the two texts on every miss would also make repeats visible, but then some misses would show the instruction instead of telling the player that the word was wrong.

The delicate part is a return that is still pending when something newer happens. If the player misses and then says the right word two seconds later, a naive timer would overwrite the congratulation. A second miss has a similar problem, because the first timer would cut its phrase short. I give each retry phrase a number in m_retryPhraseId, and the coroutine only writes if its number is still the current one. The success branch raises the number too, which makes any pending return stale. A counter is enough here and avoids keeping a coroutine handle that may be null or already finished. If the object is deactivated during the wait, Unity ends the coroutine, so nothing is written later.

Take misses at 0 and 3 seconds with the default time. Today the sticker shows the retry phrase from the first miss onward, and the second miss makes no difference. With the new behaviour, the return due at 4 seconds finds number 1 against a current 2 and does nothing, and the instruction comes back at 7 seconds. For a miss at 0 and the correct word at 2, the number is also 2 by the time the wait ends, so the congratulation stays.

Tests should pin down the return after a single miss from either path, the restarted wait after two misses, and the congratulation surviving a pending return. A time of zero should start no wait and leave the retry phrase up. DressingVoiceTests already builds a scene around EducationGameTutorial. Everything I add is private, so that still compiles, but any check it makes on the sticker text well after a miss should be looked at.

@@ -22,6 +22,12 @@
 	private GameMenuUI m_gameMenu;
 	[SerializeField]
 	private RectTransform m_micro;
+	// Seconds the retry phrase stays before the instruction returns; zero or less keeps it on.
+	[SerializeField]
+	private float m_retryPhraseTime = 4.0f;
+
+	// Number of the latest retry phrase; a pending return with an older number is ignored.
+	private int m_retryPhraseId = 0;
 
 	private string m_checkPhrase = string.Empty;
 	private string m_wrongWordPhrase = string.Empty;
@@ -120,10 +126,12 @@
 			m_skipButton.onClick.RemoveListener(OnSkipButtonPressed);
 			m_skipButton.onClick.AddListener(OnStickerAccepted);
 			m_sticker.EventStickerAccepted += OnStickerAccepted;
+			// A pending return to the instruction must not replace the congratulation.
+			m_retryPhraseId++;
 		}
 		else
 		{
-			m_sticker.StickerText = m_wrongWordPhrase;
+			ShowRetryPhrase();
 		}
 	}
 	
@@ -146,7 +154,27 @@
 	
 	private void OnWordRecognitionFailed()
 	{
+		ShowRetryPhrase();
+	}
+	
+	private void ShowRetryPhrase()
+	{
 		m_sticker.StickerText = m_wrongWordPhrase;
+		// Each miss restarts the wait, so an earlier one cannot cut this phrase short.
+		m_retryPhraseId++;
+		if (m_retryPhraseTime > 0.0f)
+		{
+			StartCoroutine(ReturnToInstruction(m_retryPhraseId));
+		}
+	}
+	
+	private IEnumerator ReturnToInstruction(int phraseId)
+	{
+		yield return new WaitForSeconds(m_retryPhraseTime);
+		if (phraseId == m_retryPhraseId)
+		{
+			m_sticker.StickerText = m_isFinishPhraseShown ? m_finishTutorPhrase : m_checkPhrase;
+		}
 	}
 	
 	private void OnStickerAccepted()
